Scripts in the host scene that get values from the inspector only receive them after their Awake has run. An Awake that reads such a value finds the field's initial value, and one that sets it has its work overwritten, unlike when Unity loads a scene. Give every such script its values before its Awake, including the Herobrine teaser when it starts switched on. Keep the order in which scripts wake. Two exceptions may stay late: the ability controller's list of buttons, because the buttons come afterwards, and the debug test GUI, which shares an object with running scripts.

Build stands in for Unity loading the scene, and its own comment states the rule that matters here: adding a script runs its Awake. Nearly every script with inspector values is handled by adding it first and assigning afterwards. By the time Wire or a plain assignment reaches a field, the Awake is already over. When Unity loads a scene, the serialised values are in place before any Awake, so the host gives scripts a different start from the one they are written for.

The fault has two forms. An Awake that reads a wired field sees whatever the field's initialiser left, which is null for a plain reference. An Awake that computes something into a wired field loses that result, because the assignment lands on top of it. Neither raises an error inside Build, so the symptom would turn up later and somewhere else. I do not claim that a particular script trips over this today; that depends on each Awake and has to be checked there.

The ability buttons show it with values. For the pass where i is 2, the present loop adds the AbilityGUIButton, its Awake runs, and only then does AbilityIndex become 2 and Controller receive the controller. If AbilityIndex is an integer with no initialiser, the Awake sees 0 on every button. With the new order the component is attached while its object is off, both fields are filled, and the object is switched on, so the Awake of that same button sees 2 and a controller.

The teaser depends on the flag. With Build(false, true) the object is made active first, so the HerobrineTeaser wakes before fadeSpeed becomes 1 and before its textures and clips exist. Afterwards it wakes with all of them. With Build(false), which is what the tests call, the object is inactive before the script goes on and stays inactive, so there is no Awake to mistime and the fields end up with the same kinds of values as now.

The tool for this is Unity's own: a component added to an inactive object does not wake until that object becomes active. I put that into one helper, AddWired, which switches the object off, adds the component, lets the caller fill in the values, and then sets the object to its final state. Having it in one place matters because the sequence is easy to get subtly wrong when it is repeated by hand at each script.

The obvious alternative is to switch everything off, build it all, and switch it all on at the end. The opening comment rules that out: the objects scripts find by name must exist and be active before ResourceManager is first touched, because its static constructor looks them up once. Anything inactive at that moment would be missed for good. So the off period has to be short and has to end before the next script is added. No other script is being added in that window, and the object is active again when its own Awake runs.

Switching the object back on straight away also keeps the wake order. GameLogic still wakes after the points HUD and the popup controller and before TutorialController; the ability controller still wakes before mainGUI, and the buttons still wake after it. I would not trade that order away, since the comments around these lines show that it is deliberate, both for the popup queue and for the first touch of ResourceManager.

The ability controller needs splitting. Its three empty arrays depend on nothing, so they move up to where the controller is added, and the comment about them being empty rather than null moves with them. From then on mainGUI's Awake also meets a controller whose arrays exist. The AbilityButtons list cannot move the same way: it holds the button components, which only exist after mainGUI. Creating them earlier would mean either waking them earlier or leaving their objects off while ResourceManager does its search. I leave that assignment where it is and say why beside it.

The debug branch is the other exception. GUITest goes onto the gui object, which by then already carries the HUD, the fade script, mainGUI and more. Switching gui off and on would send OnDisable and OnEnable through all of them and stop any coroutine they have started. That is a worse distortion than a late fpsScript on a debugging aid, so it keeps its plain assignment, with a comment so that nobody converts it for the sake of uniformity.

That same side effect sets the condition for using AddWired at all: it suits an object that carries no other script yet. GameLogic is the first script on coreLogic, ahead of TutorialController and CloudSave. The audio, particle and sparkle objects probably hold only engine components beforehand. An engine component that starts by itself, such as a particle system, may restart when its object comes back on, but this happens within the same Build call, so I expect no visible difference. It is still worth a look.

The helper takes the final state as a parameter that defaults to true instead of reading the current state from the object. Only the teaser needs anything else, and passing its flag there replaces the separate SetActive call that comes too early today. When the flag is false the object is simply set inactive twice, which is harmless.

The values are supplied through a callback that receives the typed component. That lets public fields, such as the title id and the controller's arrays, keep their compile-time checks, while private serialised fields still go through Wire, which needs no change. A list of field names and values would have pushed the public ones through reflection as well. The callback runs immediately, so capturing loop state is safe, though I copy the loop counter into its own local to make that obvious. If a callback throws, the object stays off and the exception leaves Build just as a failed Wire does now; I do not want a finally block that wakes a half-filled script.

Some results can change, and that is the point. A script whose Awake sets one of these fields now keeps its own value, where Build used to replace it. The title id is already present when GameLogic wakes, and its text is the same as before. The signature of Build is untouched, so the program's call with both flags and the tests' call with one still compile.

A test should add a small script whose Awake records a wired field and check that it records the supplied value, that it wakes exactly once, and that it does not wake at all when the final state is off. A second check should build with the teaser on and confirm that its fadeSpeed is 1 by the time it wakes. Both rest on SetActive running a delayed Awake in the engine layer the host uses, which is Unity's documented behaviour and the first thing I would confirm. The existing game tests should then cover the wake order as a whole.

@@ -11,7 +11,8 @@
 		public static void Build(bool debug, bool teaser = false)
 		{
 			// every object the scripts find by name exists (and is active) before any script touches ResourceManager,
-			// whose static constructor finds them once; adding a script runs its Awake
+			// whose static constructor finds them once; adding a script runs its Awake, so a script with inspector values
+			// goes on through AddWired, which has its object switched on again before the next script is added
 			GameObject coreLogic = new GameObject("CoreLogic");
 			GameObject gui = new GameObject("GUI");
 			GameObject guiPopup = new GameObject("GUI_popup");
@@ -92,17 +93,28 @@
 			// their Starts ready the popup queue and the picks HUD before GameLogic's Start loads the save, which may use both
 			gui.AddComponent<GUI_pointsHUD>();
 			guiPopup.AddComponent<PopupViewController>();
-			coreLogic.AddComponent<GameLogic>().PLAYFAB_TITLE_ID = "PickCrafter";
+			AddWired<GameLogic>(coreLogic, gameLogic =>
+			{
+				gameLogic.PLAYFAB_TITLE_ID = "PickCrafter";
+			});
 			coreLogic.AddComponent<TutorialController>();
 			coreLogic.AddComponent<CloudSave>();
-			AudioManager audioManager = audio.AddComponent<AudioManager>();
-			Wire(audioManager, "PrimaryAudioLowPassFilter", lowPass);
-			Wire(audioManager, "PrimaryAudioDistortFilter", distortion);
+			AddWired<AudioManager>(audio, audioManager =>
+			{
+				Wire(audioManager, "PrimaryAudioLowPassFilter", lowPass);
+				Wire(audioManager, "PrimaryAudioDistortFilter", distortion);
+			});
 			levelManager.AddComponent<BlockLevelManager>();
 			quadListActive.AddComponent<ActiveQuadManager>();
 			mainCamera.AddComponent<cameraAnimation>();
-			Wire(particleSystems.AddComponent<ParticleSystemManager>(), "CreepParticleSystem", creepExplosion);
-			Wire(psChangeBiome.AddComponent<psBiomeChange>(), "audioSource", biomeAudio);
+			AddWired<ParticleSystemManager>(particleSystems, particleManager =>
+			{
+				Wire(particleManager, "CreepParticleSystem", creepExplosion);
+			});
+			AddWired<psBiomeChange>(psChangeBiome, biomeChange =>
+			{
+				Wire(biomeChange, "audioSource", biomeAudio);
+			});
 			particleSystemChest.AddComponent<psChest>();
 			particleStars.AddComponent<psGeneric>();
 
@@ -113,36 +125,61 @@
 			gui.AddComponent<InventoryPop>();
 			gui.AddComponent<FadeGUI>();
 			guiCreep.AddComponent<MobController>();
-			AbilityGUIController abilityController = guiAbility.AddComponent<AbilityGUIController>();
+			// the controller's serialised arrays come from the scene empty, not null, until its Start fills them
+			AbilityGUIController abilityController = AddWired<AbilityGUIController>(guiAbility, controller =>
+			{
+				controller.buttonMaskEnabled = new bool[0];
+				controller.AniRingEnabled = new bool[0];
+				controller.ButtonTextures = new Texture2D[0];
+			});
 			gui.AddComponent<mainGUI>();
 
 			for (int i = 0; i < abilityButtons.Length; i++)
 			{
-				abilityButtons[i] = abilityButtonObjects[i].AddComponent<AbilityGUIButton>();
-				Wire(abilityButtons[i], "AbilityIndex", i);
-				Wire(abilityButtons[i], "Controller", abilityController);
+				int index = i;
+				abilityButtons[i] = AddWired<AbilityGUIButton>(abilityButtonObjects[i], button =>
+				{
+					Wire(button, "AbilityIndex", index);
+					Wire(button, "Controller", abilityController);
+				});
 			}
+			// the list has to wait for the buttons, which come after mainGUI, so the controller's Awake does not see it
 			abilityController.AbilityButtons = abilityButtons;
-			// its serialised arrays come from the scene empty, not null, until its Start fills them
-			abilityController.buttonMaskEnabled = new bool[0];
-			abilityController.AniRingEnabled = new bool[0];
-			abilityController.ButtonTextures = new Texture2D[0];
-			Wire(runicSparkle.AddComponent<psSparkle>(), "ApplyToRunic", true);
+			AddWired<psSparkle>(runicSparkle, sparkle =>
+			{
+				Wire(sparkle, "ApplyToRunic", true);
+			});
 
 			// the Herobrine teaser sits in the scene switched off (nothing in the game switches it on) unless the start asks for it;
 			// the inspector gives it its fade speed and blank placeholder textures and sounds
 			GameObject herobrine = new GameObject("HerobrineTeaser");
-			herobrine.SetActive(teaser);
-			HerobrineTeaser herobrineTeaser = herobrine.AddComponent<HerobrineTeaser>();
-			Wire(herobrineTeaser, "fadeSpeed", 1f);
-			foreach (string texture in new[] { "HerobrineBlackTexture", "HerobrineRegularTexture" }) Wire(herobrineTeaser, texture, new Texture2D(1, 1));
-			foreach (string clip in new[] { "SFX_ParticleSystemEntrance", "SFX_HerobrineDramatic" }) Wire(herobrineTeaser, clip, new AudioClip());
+			AddWired<HerobrineTeaser>(herobrine, herobrineTeaser =>
+			{
+				Wire(herobrineTeaser, "fadeSpeed", 1f);
+				foreach (string texture in new[] { "HerobrineBlackTexture", "HerobrineRegularTexture" }) Wire(herobrineTeaser, texture, new Texture2D(1, 1));
+				foreach (string clip in new[] { "SFX_ParticleSystemEntrance", "SFX_HerobrineDramatic" }) Wire(herobrineTeaser, clip, new AudioClip());
+			}, teaser);
 
 			if (debug)
 			{
+				// not through AddWired: gui already carries running scripts, and switching it off and on
+				// would disable and enable every one of them; GUITest gets its field after its Awake instead
 				HUDFPS fps = gui.AddComponent<HUDFPS>();
 				gui.AddComponent<GUITest>().fpsScript = fps;
 			}
+		}
+
+		// what loading a scene does for a script with inspector values: they are in its fields before its Awake runs.
+		// the object is off while the script goes on and gets its values; switching it on then runs the Awake.
+		// only for an object without other scripts, which would be disabled and enabled along with it;
+		// with active false the object stays off and the Awake waits until something switches it on
+		private static T AddWired<T>(GameObject owner, Action<T> wire, bool active = true) where T : Component
+		{
+			owner.SetActive(false);
+			T component = owner.AddComponent<T>();
+			wire(component);
+			owner.SetActive(active);
+			return component;
 		}
 
 		// what the inspector does for a [SerializeField] private field
